Copying or cutting several elements is not all-or-nothing. When one element is refused, the call returns false, yet the elements before it stay in the clipboard. After a cut they also stay marked as cut, so a later paste can transfer part of a selection whose copy or cut had failed.

A refused copy or cut should leave the clipboard empty, with nothing newly marked as cut and copy mode off. Acceptance should be settled for the whole selection before anything is stored or marked. Single-element and array calls should behave alike, each replacing the content as one command. Successful calls keep their results.

The trouble starts in the array form of Copy. It clears the clipboard, sets copy to true, and then calls AddForCopy for each element until one is refused. AddForCopy asks the launcher and stores the id in the same step, so by the time a refusal arrives the earlier ids are already in hashids. The method returns false, but nothing takes those ids out again, and the comment above the loop says as much.

The array form of Cut has the same flaw with a more noticeable effect. Its command clears first and then calls AddForCut per element, which stores the id and also calls SetIsCut(true) on the resolved entity. A refusal halfway through ends the loop with result set to false, while the elements already handled keep both their place in the clipboard and their cut mark.

Take elements with ids 11, 12 and 13, where the launcher refuses 12. Today Copy adds 11, gets false for 12, never asks about 13, and returns false with hashids holding 11 and copy still true. Cut on the same array returns false with 11 stored and its entity marked. In both cases the caller is told that the operation failed, yet the clipboard holds content that a paste would probably accept.

With the new behaviour the same input gives false from both calls, hashids empty, copy false, and no mark set on 11. The launcher is still asked about 11 and then 12, and still not about 13, because the asking loop keeps its early exit. If all three are accepted, the result is true, all three ids are stored, and copy is true after a copy and false after a cut, as now.

The cause is that asking and storing are interleaved, so I separate them. Accept only puts the question to the launcher, choosing AcceptCopy or AcceptCut. Add only stores the id and, for a cut, marks the entity. The command runs the first over the whole array and moves on to the second only when every answer was yes.

The obvious alternative is to keep adding as we go and call ClearElements when something is refused. I prefer not to, because marks would be set and then withdrawn, which anything watching the cut state could notice. It would also rely on the cleanup finding exactly what was marked. AddForCut marks whatever GetEntity returns, which need not be the element whose id was stored, so undoing it is less certain than never doing it.

Another question is whether a refused call should keep the previous content instead of emptying the clipboard. That is tempting, but every path today drops the old content before asking anything, and the launcher's answer may depend on old cut marks being gone. I keep that order: clear, ask, store. A refusal therefore still loses the old content, as it does today, and leaves nothing in its place.

There are four entry points and three slightly different flows. The array Cut runs wholly inside a command, while the single Cut and both Copy methods call Clear and then add their elements directly afterwards. The comment in Clear says that clearing runs through the command processor. It makes little sense for emptying to be part of a command while filling is not, so I route all four through one FillCommand, a generalised CutCommand with a forCopy flag.

That means AcceptCopy is now called while a command is executing, which is new for copying. AcceptCut is already called that way from the array Cut, so I expect it to be fine. It still has to be checked that no AcceptCopy handler depends on running outside a command.

The copy flag needs care. At present both Copy methods set it before the launcher has answered, so a refused single copy leaves an empty clipboard that still claims copy mode. In the new command it is assigned from forCopy only after everything has been accepted. On refusal the preceding clear has already reset it, as the comment in the single Cut notes, so no separate reset is needed.

Null and empty input must keep their meaning. Passing a null element to the single forms clears the clipboard and returns false without consulting the launcher. If I simply wrapped the argument in an array, the launcher would be asked about null, so the single forms pass a null array in that case. The command's existing test for a null or empty array then gives an empty clipboard and false.

One subtle difference follows from asking first. Until now, when the launcher was asked about the second element of a cut, the first was already marked. Now no element of the new selection is marked while the questions are asked. If some AcceptCut handler refuses an element because its container is already cut, or because the same element appears twice, it will probably accept it now. I think judging a selection as a whole is the better rule, but the handlers are worth a look for this.

Callers need no change. The four public signatures stay as they are. The model implementation constructs the clipboard with the model, and the clipboard builder does that too and calls Clear; neither the constructor nor Clear's behaviour is touched. The comment in Clear names CutCommand, so it has to follow the new name, and the summary on Execute has to describe asking before storing.

Tests should pin down the refusal in the middle of an array for both copy and cut: false returned, empty content, IsCopied false, and the first element not marked. They should also cover a refused single copy, a null single element with old content present, and a fully accepted array in each mode. A cut following a copy is worth having too, to prove that copy mode does not leak from one operation into the next.

@@ -53,7 +53,7 @@
 		public void Clear()
 		{
 			// Clearing runs through the command processor so it executes as a command, unlike the
-			// direct ClearElements call used inside CutCommand.
+			// direct ClearElements call used inside FillCommand.
 			CommandProcessorAccess.CommandProcessor.ExecuteCommand(new ClearCommand(this));
 		}
 
@@ -124,21 +124,7 @@
 		/// </summary>		
 		public bool Copy(Element element)
 		{
-			bool copied = false;
-
-			// clear content
-			Clear();
-
-			if (element != null)
-			{
-				// set copy mode
-				copy = true;
-
-				// copy element
-				copied = AddForCopy(element);
-			}
-
-			return copied;
+			return Fill(element != null ? new Element[] { element } : null, true);
 		}
 
 		/// <summary>
@@ -146,28 +132,7 @@
 		/// </summary> 
 		public bool Copy(Element[] elements)
 		{
-			bool copied = false;
-
-			// clear clipboard
-			Clear();
-
-			// check elements
-			if (elements != null && elements.Length > 0)
-			{
-				// set copy mode
-				copy	= true;
-
-				// copy array of elements
-				copied	= true;
-				// Adding stops at the first refused element, but the elements already added stay
-				// in the clipboard and the copy flag stays true.
-				for (int i = 0; i < elements.Length && copied != false; i++)
-				{
-					copied = AddForCopy(elements[i]);
-				}
-			}
-
-			return copied;
+			return Fill(elements, true);
 		}
 
 		/// <summary>
@@ -206,20 +171,8 @@
 		/// </summary>
 		public bool Cut(Element element)
 		{
-			bool cut = false;
-
-			// clear content
-			Clear();
-
-			if (element != null)
-			{
-				// cut element
-				cut = AddForCut(element);
-			}
-				
-			// Cut never sets copy to true, and the preceding Clear has reset it, so the content is
-			// treated as a move on paste.
-			return cut;
+			// Filling for a cut leaves copy mode off, so the content is treated as a move on paste.
+			return Fill(element != null ? new Element[] { element } : null, false);
 		}
 
 		/// <summary>
@@ -227,11 +180,7 @@
 		/// </summary>
 		public bool Cut(Element[] elements)
 		{
-			CutCommand command = new CutCommand(elements, this);
-
-			CommandProcessorAccess.CommandProcessor.ExecuteCommand(command);
-
-			return command.Result;
+			return Fill(elements, false);
 		}
 
 		/// <summary>
@@ -356,16 +305,36 @@
 			copy = false;
 		}
 
-		private bool AddForCut(Element element)
-		{
-			bool cut = false;
-
-			cut = m_model.Launcher.AcceptCut(element);
-			if (cut)
-			{
-				// add element
-				hashids.Add(element.getUniqueName().getID());
-
+		/// <summary>
+		/// Replaces the clipboard's content with the specified elements in a single command.
+		/// Returns false and leaves the clipboard empty if any element is refused.
+		/// </summary>
+		private bool Fill(Element[] elements, bool forCopy)
+		{
+			FillCommand command = new FillCommand(elements, forCopy, this);
+
+			CommandProcessorAccess.CommandProcessor.ExecuteCommand(command);
+
+			return command.Result;
+		}
+
+		/// <summary>
+		/// Asks whether the element may be copied or cut; changes nothing in the clipboard.
+		/// </summary>
+		private bool Accept(Element element, bool forCopy)
+		{
+			return forCopy ? m_model.Launcher.AcceptCopy(element) : m_model.Launcher.AcceptCut(element);
+		}
+
+		/// <summary>
+		/// Stores an element that is already accepted. Only a cut marks it.
+		/// </summary>
+		private void Add(Element element, bool forCopy)
+		{
+			hashids.Add(element.getUniqueName().getID());
+
+			if (!forCopy)
+			{
 				// mark element
 				ElementImpl target = GetEntity(element) as ElementImpl;
 				if (target != null)
@@ -373,21 +342,6 @@
 					target.SetIsCut(true);
 				}
 			}
-
-			return cut;
-		}
-
-		private bool AddForCopy(Element element)
-		{
-			bool copy = false;
-
-			copy = m_model.Launcher.AcceptCopy(element);
-			if (copy)
-			{
-				hashids.Add(element.getUniqueName().getID());
-			}
-
-			return copy;
 		}  
 
 		/// <summary>
@@ -403,43 +357,55 @@
 
 
 		/// <summary>
-		/// Cut command
+		/// Fill clipboard command, shared by copy and cut
 		/// </summary> 
-		private class CutCommand : ICommand
+		private class FillCommand : ICommand
 		{
 			private bool result = false;
 			private Element[] elements;
+			private bool forCopy;
 			private ModelClipboard clipboard;
 
-			public CutCommand(Element[] elements, ModelClipboard clipboard)
+			public FillCommand(Element[] elements, bool forCopy, ModelClipboard clipboard)
 			{
 				this.elements	= elements;
+				this.forCopy	= forCopy;
 				this.clipboard	= clipboard;
 			}
 
 			/// <summary>
-			/// Drops the previous content and cut marks first, then adds the elements in order
-			/// until one is refused; a null or empty array leaves the clipboard empty with a false
-			/// result.
+			/// Drops the previous content and cut marks first, then adds the elements only if all
+			/// of them are accepted; a refused element or a null or empty array leaves the
+			/// clipboard empty with a false result.
 			/// </summary>
 			public void Execute()
 			{
-				bool cut = false;
+				bool accepted = false;
 
 				// clear clipboard
 				clipboard.ClearElements();
 
-				// cut array of elements
+				// ask about all elements before any of them is stored or marked
 				if (elements != null && elements.Length > 0)
 				{
-					cut = true;
-					for (int i = 0; i < elements.Length && cut != false; i++)
+					accepted = true;
+					for (int i = 0; i < elements.Length && accepted != false; i++)
 					{
-						cut = clipboard.AddForCut(elements[i]);
+						accepted = clipboard.Accept(elements[i], forCopy);
 					}
 				}
 
-				result = cut;
+				if (accepted)
+				{
+					foreach (Element element in elements)
+					{
+						clipboard.Add(element, forCopy);
+					}
+					// set flag
+					clipboard.copy = forCopy;
+				}
+
+				result = accepted;
 			}
 
 			public bool Result
